The character table can be asked for one ID or for everything, but not for the characters of one race. Anyone who wants only the heroes has to take the whole table and compare the race text again each time. Callers should be able to ask for all characters of a race in table order, either as the shared entries or as fresh copies that are safe to modify, and to ask which races the loaded table contains. A race with no characters should give an empty list without an error. The returned lists must be the caller's own, and existing lookups must behave as they do now.

The dictionary class keeps three collections: ParamList for order, Table for parsed entries by ID, and TableStr for the raw text by ID. Each answers either "give me this ID" or "give me everything". Race is a plain string on every entry, yet nothing in the storage is organised by it. A caller who wants one race has to start from GetParamAll or GetParamList and filter by hand.

Race clearly matters to the rest of the program. Battle code switches on it after parsing it into an enum, and the in-battle model compares it with the literal "hero". So the grouping belongs next to the data, where the accepted rows are already known. If it stays outside, each new screen or spawn rule that needs a race probably writes its own loop and its own string comparison.

The smallest alternative is a getter that walks ParamList on each call. That works for shared entries, but GetParamList returns ParamList itself, so a caller that sorts or trims the list would silently change what a race query gives. I prefer groups filled when a row is stored: a dictionary from race text to a list of entries. They are independent of whatever happens to the exposed list, and a query touches only the matching characters.

A dictionary makes no promise about enumeration order, so I keep a separate list of race texts in order of first appearance. That makes the answer to "which races exist" predictable, which matters if it ever drives tabs or a menu. Both structures are filled by a single private step, AddToRace, which adds the race to the ordered list only when it creates the group, so the two cannot drift apart.

There are two places where rows are stored, and both need that step. The first load goes through AddParam. When InitDictionary is called again after loading, it takes the other branch, clears Table and ParamList and parses the saved text again. If only AddParam filled the groups, they would go on holding the old objects after such a rebuild, while Table held new ones. So both branches clear the race structures, and both storing lines call AddToRace.

In AddParam the call goes last, inside the branch that has already passed the duplicate check and the CanUseVersion comparison. A repeated ID or a row meant for a later version therefore never reaches a group, exactly as it never reaches the other collections. The comment there speaks of three collections, which stops being true, so I reword it to cover the race groups as well.

Take three accepted rows as an illustration: ID 1 with race "hero", ID 2 with race "monster", ID 3 with race "hero". Under the present code the narrowest bulk answer is GetParamList, which holds 1, 2 and 3, and the caller has to drop 2. With the groups in place, asking for "hero" gives a list with 1 and 3 in that order, asking for "monster" gives just 2, and the list of races reads "hero", "monster".

A row with no race text needs care. Looking up a null key in a Dictionary throws, and by then the row would already sit in Table, TableStr and ParamList. Say ID 4 arrives without a race: today AddParam stores it and GetParam(4) can find it. AddToRace therefore returns early for a null or empty race, so ID 4 stays reachable by ID and in the full list and simply belongs to no group. The query treats a null or empty argument the same way and gives an empty list.

An unknown race could follow the ID getters, which log an error and return null. I don't think that fits here. A missing ID means a broken reference, whereas a race whose rows all fail the version comparison is a normal state of the table. Asking for it should give an empty list that a loop can run over, with no log entry. The doc comment and the file header both say so, because it departs from the convention for IDs.

Matching stays exact, including case. The program already compares Race with "hero" directly and parses it by name into the enum, so "Hero" and "hero" are different texts there too. Folding case only in this lookup would hide a typo in the table that the battle code probably trips over later. The default string comparer of Dictionary already gives this behaviour, so nothing extra is needed.

The class distinguishes GetParam, which hands out the shared entry, from GetNewParam, which parses the stored text into a new object. Race queries need the same choice, since battle setup uses the fresh form for enemies. The fresh variant goes through the group and calls _GetNewParam for each member's ID, so changing one of its characters leaves Table untouched. In both variants the list itself is new on each call, and so is the list of races; clearing or sorting a result cannot damage the groups.

One limit remains, and I accept it. The shared entries have public fields, so code that overwrites Race or ID on one of them will not move it to another group, just as overwriting ID today does not move it within Table. Grouping follows the row as loaded, and a rebuild restores it from the saved text. Existing getters keep their signatures and bodies, and the statements that fill Table, TableStr and ParamList run in the same order as before.

Tests should pin down the order within a race and the order of the races, using interleaved rows like the ones above. They should also check that a duplicate ID and a row above the current version appear in no group, that a row without a race is still found by ID, and that an unknown or null race gives an empty list. Two more cases matter: altering a returned list leaves the next answer intact, and a second InitDictionary call gives each race its members once, with the shared ones being the same objects GetParam returns.

@@ -2,7 +2,8 @@
  * Describes a character display record and a singleton cache loaded from Table/Character.txt on
  * first access. Static getters check a static flag and initialise lazily. InitDictionary then
  * parses each decoded line with JsonUtility, and AddParam stores accepted rows in an ID table, a
- * raw text table and an ordered list. Missing IDs are logged and answered with null.
+ * raw text table, an ordered list and groups keyed by race. Missing IDs are logged and answered
+ * with null; a race without characters is answered with an empty list and no log entry.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	private List<Character> ParamList = new List<Character>();
 	private Dictionary<int, Character> Table = new Dictionary<int, Character>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	/// <summary>
+	/// Stored characters grouped by their exact Race text, each group in table order.
+	/// </summary>
+	private Dictionary<string, List<Character>> RaceTable = new Dictionary<string, List<Character>>();
+	/// <summary>
+	/// The keys of RaceTable in order of first appearance.
+	/// </summary>
+	private List<string> RaceList = new List<string>();
 	public CharacterDictionary()
 	{
 	}
@@ -39,6 +48,8 @@
 	{
 		if (!isInit){
 			TableStr.Clear();
+			RaceTable.Clear();
+			RaceList.Clear();
 			Table.Clear();
 			ParamList.Clear();
 			string[] strs = ReadTable.ReadAllLinesAndDecode("Table/Character.txt");
@@ -57,12 +68,14 @@
 			}
 		}
 		else {
+			RaceTable.Clear();
+			RaceList.Clear();
 			Table.Clear();
 			ParamList.Clear();
 			foreach(KeyValuePair<int, string> kvp in TableStr){
 				Character p = JsonUtility.FromJson<Character>(kvp.Value);
 				if (Table.ContainsKey(p.ID)) Debug.LogError(string.Format("出现了重复key:Character,请及时检查", p.ID));
-				else { Table.Add(p.ID, p); ParamList.Add(p); }
+				else { Table.Add(p.ID, p); ParamList.Add(p); AddToRace(p); }
 			}
 		}
 		isInit = true;
@@ -70,11 +83,27 @@
 	private void  AddParam(string str, int key, Character value)
 	{
 		// On a repeated ID the first row wins; the later one is logged and stored in none of the
-		// three collections.
+		// collections, race groups included.
 		if (Table.ContainsKey(key)) Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		else if (value.CanUseVersion <= Global.version_f) {
 			Table.Add(key, value); TableStr.Add(key, str); ParamList.Add(value);
+			AddToRace(value);
 		}
+	}
+	/// <summary>
+	/// Puts a stored character into the group of its race. A character without a race text joins no
+	/// group and stays reachable by ID and through the full lists.
+	/// </summary>
+	private void AddToRace(Character value)
+	{
+		if (string.IsNullOrEmpty(value.Race)) return;
+		List<Character> members;
+		if (!RaceTable.TryGetValue(value.Race, out members)) {
+			members = new List<Character>();
+			RaceTable.Add(value.Race, members);
+			RaceList.Add(value.Race);
+		}
+		members.Add(value);
 	}
 	private Character _GetNewParam(int key) {
 		if (TableStr.ContainsKey(key)) return JsonUtility.FromJson<Character>(TableStr[key]);
@@ -86,6 +115,18 @@
 		if (Table.ContainsKey(key)) return Table[key];
 		Debug.LogError(string.Format("不存在的key:{0}", key));return null;
 	}
+	private List<Character> _GetParamListByRace(string race) {
+		List<Character> members;
+		if (string.IsNullOrEmpty(race) || !RaceTable.TryGetValue(race, out members)) return new List<Character>();
+		return new List<Character>(members);
+	}
+	private List<Character> _GetNewParamListByRace(string race) {
+		List<Character> list = new List<Character>();
+		foreach (Character member in _GetParamListByRace(race)) {
+			list.Add(_GetNewParam(member.ID));
+		}
+		return list;
+	}
 	private Character[] _GetParamAll() {
 		Character[] list = new Character[Table.Count];
 		int index = 0;
@@ -95,6 +136,25 @@
 	}
 	public static Character[] GetParamAll() {
 		if (!isInit){Instance.InitDictionary();} return Instance._GetParamAll();
+	}
+	/// <summary>
+	/// The shared characters of one race in table order. The race text must match exactly, and a
+	/// race without characters gives an empty list. The list is new on each call.
+	/// </summary>
+	public static List<Character> GetParamListByRace(string race) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetParamListByRace(race);
+	}
+	/// <summary>
+	/// Like GetParamListByRace, but every character is a fresh copy that may be modified.
+	/// </summary>
+	public static List<Character> GetNewParamListByRace(string race) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetNewParamListByRace(race);
+	}
+	/// <summary>
+	/// The races that have at least one character, in order of first appearance, as a new list.
+	/// </summary>
+	public static List<string> GetRaceList() {
+		if (!isInit){Instance.InitDictionary();} return new List<string>(Instance.RaceList);
 	}
 	public static List<Character> GetParamList() {
 		if (!isInit){Instance.InitDictionary();} return Instance.ParamList;
